Closing the sales screen after editing a sale from the sales list reads the whole date range again and refills the grid. Over a long range, correcting one receipt costs as much as listing everything, and the grid drops its column sorting each time. Correcting several sales in a row should be quick. Afterwards the list should show the edited sale as it now stands, or drop it if it no longer belongs, include newer sales, and keep its sorting. If the dates or cashiers have been changed since the last listing, list in full as today. Changes made elsewhere to other listed sales may wait for the next full listing.

The slow path is in `F_DEGISTIR`. It opens `FRM_SALES` with `ISLEMID` set, waits for `ShowDialog`, and then calls `F_LISTELE`, which runs the full query for the chosen range and binds a new `DataTable` to `GRID_SATIS`. The call is unconditional for a sound reason: the comment says the sales screen closes with Cancel in edit mode even after a save, so the dialog result cannot tell me whether anything changed. Opening a sale just to look at it therefore costs a full listing too.

The cost grows with the range, not with the work done. Suppose the grid shows 400 sales with IDs 1001 to 1400, and the user changes sale 1200 from 50 to 45. At present the server returns all 400 rows, the adapter fills a new table, and the grid binds again, all to change one amount. Ten corrections mean ten such rounds. Replacing the `DataSource` also throws away whatever column sorting the user had chosen, because that sorting belongs to the old table's view.

Skipping the read when the dialog returns Cancel is not an option, as the comment explains. Nor do I want the sales screen to report whether it saved, since that widens the job to another form. What this form does know is the ID it handed over, so the natural step is to ask the database about that ID and update the one row that is already bound.

Reading only that ID would lose something users get today, though: sales entered while the sales screen was open turn up after the refresh. The list is ordered by `Fatura_ID`, so I can keep this cheaply by remembering the highest ID of the last read and asking for the edited sale or anything above that number. New invoices probably get rising IDs, which is worth checking against the table definition. If `FRM_SALES` happens to store an edited sale under a new, higher ID, the same condition catches that as well: the old row goes and the new one arrives.

The narrow read has to use the same conditions as the full one, or the two would drift apart. I therefore keep a single query in `F_SATISOKU`, which takes an ID and adds the extra condition only when that ID is not 0. The document, date and cashier conditions apply either way. A sale whose date has moved outside the range, or whose cashier is no longer among the picked ones, simply does not come back, and its row is taken out of the grid, just as a full listing would leave it out.

With the 400 sales above, the new path for sale 1200 asks for ID 1200 or anything over 1400. If nobody else has sold anything, one row returns, its values are written into the existing row, and the total reads 45. If another register has meanwhile entered sale 1401 today and today is in the range, two rows return: 1200 is updated in place, 1401 is appended, and the remembered ID becomes 1401. If the edit moved sale 1200 to a day outside the range, no row returns for it and the grid drops to 399.

The filter controls need care. `F_LISTELE` reads `DTP_BASLANGIC`, `DTP_BITIS` and `USERSID` as they stand at that moment, so a user who changes a date without pressing the list button and then edits a sale currently gets the new range. Merging a row read under new dates into a list read under old ones would give a mixture that matches neither. I remember the values each full listing used, and whenever any of them differs, the refresh falls back to `F_LISTELE`, which gives the same result as now.

The same fallback covers the odd cases around the row itself. I look the sale up in the bound table by ID and go on only when exactly one row matches. If there is none, for instance because the row has been deleted in the grid, or more than one because the join to `KASIYERKULLANICI` produced duplicates, a full listing is the safe answer. That also keeps an ID of 0 away from the narrow read, where 0 stands for the whole list.

I keep the highest ID in a field and do not look at the last row of the bound table when I need it, because that row could have been deleted in the grid, and reading a deleted row throws. The field only moves upwards during refreshes, via `Math.Max`, since a read returning just sale 1200 must not pull the mark down from 1400 and bring in 1201 to 1400 a second time. An empty full listing sets it to 0.

Something is given up. If another register alters sale 1150 while I am editing 1200, row 1150 stays stale until the next full listing. The same holds for a sale that was given a lower ID but became visible to queries only later. For a list that is already a snapshot between presses of the list button I find this acceptable, and that button still reads everything.

Updating the bound row has a pleasant side effect: the table, its view and the grid columns all survive, so a chosen sort order stays and the hidden `ID` column stays hidden without being set again. When the list is sorted by amount, the edited row moves to its new place. With no sorting chosen, the row keeps its position and newer sales go to the end, which matches the query's `ORDER BY`.

The form is opened from `FRM_YONETIM` through its parameterless constructor, and nothing about that changes. A test should edit a sale in a listed range and compare the grid with a fresh full listing, then repeat with the sale moved out of the range, with a newer sale inserted meanwhile, and with a date changed before the edit. Two edits in a row after a newer sale are worth pinning too, since a mark that fails to advance would show that sale twice.

@@ -9,6 +9,12 @@
     {
         // Cashiers picked with FRM_OTHERPERSONEL ("3,7"); empty lists every cashier.
         private string USERSID = "";
+
+        // Dates and cashiers of the last full listing, and the highest sale ID read so far.
+        private DateTime LISTE_BASLANGIC;
+        private DateTime LISTE_BITIS;
+        private string LISTE_USERSID = "";
+        private int LISTE_SONID = 0;
 
         public FRM_SATISLISTESI()
         {
@@ -66,6 +72,21 @@
 
         private void F_LISTELE()
         {
+            DataTable dtable = F_SATISOKU(0);
+            GRID_SATIS.DataSource = dtable;
+            GRID_SATIS.Columns["ID"].Visible = false;
+            LISTE_BASLANGIC = DTP_BASLANGIC.Value.Date;
+            LISTE_BITIS = DTP_BITIS.Value.Date;
+            LISTE_USERSID = USERSID;
+            LISTE_SONID = F_SONID(dtable);
+        }
+
+        /// <summary>
+        /// Reads the sales of the chosen dates and cashiers in ID order. 0 reads all of them,
+        /// another ISLEMID only that sale and the sales newer than LISTE_SONID.
+        /// </summary>
+        private DataTable F_SATISOKU(int ISLEMID)
+        {
             using (SqlConnection conn = new SqlConnection(C_DATABASE.DB_CONNECT(true)))
             {
                 using (SqlCommand cmd = new SqlCommand())
@@ -73,16 +94,56 @@
                     cmd.Connection = conn;
                     cmd.Parameters.AddWithValue("@BASTARIH", DTP_BASLANGIC.Value.Date);
                     cmd.Parameters.AddWithValue("@BITTARIH", DTP_BITIS.Value.Date.AddDays(1));
-                    cmd.CommandText = "SELECT B.Fatura_ID AS ID, B.Fis_No AS FISNO, B.Tarih AS TARIH, K.KULLANICIAD AS KASIYER, B.Cari_Unvan AS CARI, B.Net_Tutar AS TUTAR FROM FATURAKART B LEFT JOIN KASIYERKULLANICI K ON B.Kullanici_ID = K.KULLANICIID WHERE B.Belge_No = 'KASIYER' AND B.Islem_Tipi = 'Peşin Satış Faturası' AND B.Tarih >= @BASTARIH AND B.Tarih < @BITTARIH" + F_KASIYERFILTRE(cmd, USERSID, "B.Kullanici_ID") + " ORDER BY B.Fatura_ID";
+                    string SATISFILTRE = "";
+                    if (ISLEMID != 0)
+                    {
+                        cmd.Parameters.AddWithValue("@ISLEMID", ISLEMID);
+                        cmd.Parameters.AddWithValue("@SONID", LISTE_SONID);
+                        SATISFILTRE = " AND (B.Fatura_ID = @ISLEMID OR B.Fatura_ID > @SONID)";
+                    }
+                    cmd.CommandText = "SELECT B.Fatura_ID AS ID, B.Fis_No AS FISNO, B.Tarih AS TARIH, K.KULLANICIAD AS KASIYER, B.Cari_Unvan AS CARI, B.Net_Tutar AS TUTAR FROM FATURAKART B LEFT JOIN KASIYERKULLANICI K ON B.Kullanici_ID = K.KULLANICIID WHERE B.Belge_No = 'KASIYER' AND B.Islem_Tipi = 'Peşin Satış Faturası' AND B.Tarih >= @BASTARIH AND B.Tarih < @BITTARIH" + SATISFILTRE + F_KASIYERFILTRE(cmd, USERSID, "B.Kullanici_ID") + " ORDER BY B.Fatura_ID";
                     using (SqlDataAdapter adap = new SqlDataAdapter(cmd))
                     {
                         DataTable dtable = new DataTable();
                         adap.Fill(dtable);
-                        GRID_SATIS.DataSource = dtable;
+                        return dtable;
                     }
                 }
             }
-            GRID_SATIS.Columns["ID"].Visible = false;
+        }
+
+        private static int F_SONID(DataTable dtable)
+        {
+            if (dtable.Rows.Count == 0) return 0;
+            return C_EXTENSIONMETHOD.ToInt32(dtable.Rows[dtable.Rows.Count - 1]["ID"].ToString());
+        }
+
+        /// <summary>
+        /// Brings one listed sale up to date in the grid and appends the newer sales. Lists in full
+        /// when the dates or cashiers were changed since, or the sale is not listed exactly once.
+        /// </summary>
+        private void F_SATISYENILE(int ISLEMID)
+        {
+            DataTable dtable = (DataTable)GRID_SATIS.DataSource;
+            DataRow[] ESKI = dtable.Select("ID = " + ISLEMID);
+            if (ESKI.Length != 1 || LISTE_BASLANGIC != DTP_BASLANGIC.Value.Date || LISTE_BITIS != DTP_BITIS.Value.Date || LISTE_USERSID != USERSID)
+            {
+                F_LISTELE();
+                return;
+            }
+            DataTable OKUNAN = F_SATISOKU(ISLEMID);
+            bool BULUNDU = false;
+            foreach (DataRow SATIR in OKUNAN.Rows)
+            {
+                if (C_EXTENSIONMETHOD.ToInt32(SATIR["ID"].ToString()) == ISLEMID)
+                {
+                    ESKI[0].ItemArray = SATIR.ItemArray;
+                    BULUNDU = true;
+                }
+                else dtable.Rows.Add(SATIR.ItemArray);
+            }
+            if (!BULUNDU) dtable.Rows.Remove(ESKI[0]);
+            LISTE_SONID = Math.Max(LISTE_SONID, F_SONID(OKUNAN));
         }
 
         private void GRID_SATIS_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -96,8 +157,8 @@
         }
 
         /// <summary>
-        /// Opens the selected sale in the sales screen in edit mode; the list is then read again,
-        /// since the sales screen closes with Cancel in edit mode even after a save.
+        /// Opens the selected sale in the sales screen in edit mode; the sale is then always read
+        /// again, since the sales screen closes with Cancel in edit mode even after a save.
         /// </summary>
         private void F_DEGISTIR()
         {
@@ -105,9 +166,10 @@
             using (FRM_SALES FRMS = new FRM_SALES())
             {
                 FRMS.DEGISTIR = 1;
-                FRMS.ISLEMID = C_EXTENSIONMETHOD.ToInt32(GRID_SATIS.CurrentRow.Cells["ID"].Value.ToString());
+                int ISLEMID = C_EXTENSIONMETHOD.ToInt32(GRID_SATIS.CurrentRow.Cells["ID"].Value.ToString());
+                FRMS.ISLEMID = ISLEMID;
                 FRMS.ShowDialog();
-                F_LISTELE();
+                F_SATISYENILE(ISLEMID);
             }
         }
     }
